Other players see an amplified gas walking stick only if they are within 64 blocks at the moment the user right-clicks. Someone who walks up, teleports in or rejoins during the same use sees no light at all. A client that receives the start message before it has loaded the user's entity also drops the message for good.

Players who come within 64 blocks while the stick is still amplified should see the light shortly afterwards, and a start that arrives ahead of the entity should still take effect once the entity loads. The range, the message formats and the stop behaviour should stay as they are.

The server decides who sees another player's amplified light exactly once. `OnHeldInteractStart` calls `BroadcastToOtherPlayers` with a `GasLightStartPacket`, and that method skips every player whose distance to the user is greater than `lightBroadcastRange`, which is 64 blocks. After that, `OnHeldInteractStep` returns true on the server and does nothing else. The audience is therefore fixed at the moment of the click, although a use can go on for many seconds while players move around.

The client has a matching gap. `OnGasLightStartReceived` looks the entity up with `GetEntityById` and returns when the result is null. Nothing remembers the packet, so an entity that loads one tick later never gets its light during that use. This matters more once starts can be sent to players who are just arriving, because a player who teleports in is probably told about the light before their client has loaded the user.

Take a user who starts amplifying while another player stands 100 blocks away, and suppose that player is 60 blocks away four seconds later. Under the present lines the only check compares 100 with 64 and skips the player, so no start ever reaches them. With the new lines the player is skipped at the click as well, but the first range check after they come within 64 blocks finds them missing from `InformedPlayers` and sends the packet.

The server needs a small record for each use, because it must know which players have already been told. I introduce `RelayedUse`, which holds the UIDs of the informed players and the time of the next range check. The records sit in a dictionary keyed by the user's entity id. One `Item` object serves all players on the server, so a single field would mix up two people who amplify at the same time.

`OnHeldInteractStep` is the natural place for the repeated check, since it already runs on the server for as long as the use lasts and receives `secondsUsed`. A separate tick listener on the server would need its own start and end handling for the same result. The step handler probably runs many times per second, so I limit the check to one every `RelayScanSeconds`, which is 0.5. A delay of up to about half a second is acceptable for a light that is first seen near the edge of its range.

The simplest alternative is to send the start packet again to everyone in range at a fixed interval and keep no list of players. The client tolerates that, because a repeated start for the same entity replaces its light. However, it would rebuild the light and its 50 ms follow listener on every repeat for players who already have both. With the list, a player who stays in range receives one start per use, as they do today.

The list is rebuilt on every pass instead of only growing. A player who is out of range or offline during a pass is not added to the new set, so they count as uninformed when they return and receive a fresh start. That covers a player who walks far enough for their client to unload the user and then comes back, as well as one who reconnects between two passes. A player who drops and rejoins within the same half second would be missed, and I accept that.

I considered sending a stop to players who leave the range, but I decided against it. Today a client that received the start keeps the light until a stop arrives or the entity disappears, and nothing in this request asks for the light to vanish at 64 blocks. Forgetting the player on the server is enough. Someone who hovers around exactly 64 blocks may receive repeated starts, but at most one for every second pass, and each of them only replaces the existing light.

Stop packets still go to every other online player, whatever the distance. `BroadcastToOtherPlayers` takes the use as an optional argument, and the range and list checks run only when it is given, so a call that passes only a stop packet is filtered exactly as before. The same method drops the record when the packet is a stop, so no path that sends a stop can leave one behind. This matters for Ctrl+right-click, which goes to the base behaviour without relaying a start: without a record, the step handler sends nothing for such a use.

On the client, a start for an unknown entity now goes to `WaitForEntity`. It stores the packet in `pendingStarts` and checks for the entity every 50 ms, the same interval that the follow listener uses. When the entity appears, it passes the packet back to `OnGasLightStartReceived`, so the light is still created in one place only. For example, if the entity loads two seconds after the packet arrives, the present lines leave the user dark for the whole use, while the new lines show the light within about one tick of the entity loading.

The wait has to end in every other case too. A stop packet removes the pending entry before it removes any light, so a use that is already over cannot light up late. A newer start for the same id also takes the place of the older one. The listener compares packets by reference, so the older listener sees that it has been replaced and unregisters itself. This is the same technique that the follow listener uses with its light object.

There is also an upper limit, `MaxEntityWaitSeconds`, set to 30. If the user disconnects without a stop being relayed, an unlimited wait could light them up when they come back, and the listener would run for no purpose until then. The cost is that a client which needs longer than 30 seconds to load a user in range stays dark until it leaves the range and returns, or until the next use. For an entity within 64 blocks I expect that to be rare.

`OnUnloaded` clears the pending packets together with the other players' lights, and a waiting listener then finds its entry gone and unregisters. It also clears the server's records, so nothing carries over into a later load. The packet classes keep their fields and member numbers, and the types that the mod registers for the channel do not change. Only the summary of `GasLightStartPacket` needs new wording, because a start is no longer sent only at the click.

Tests should pin down the relay on the server first. A player at 100 blocks receives nothing at the start, exactly one start after moving to 60 blocks, no second start while staying there, and a new start after leaving the range for at least one pass and returning. A step without a relayed start should send nothing. On the client, a start for an unknown entity should produce one light once the entity exists, and none if a stop arrives first or the wait runs out. Two users amplifying at once should each keep their own list of informed players.

@@ -20,8 +20,8 @@
 namespace WalkingStick;
 
 /// <summary>
-/// Sent by the server to other clients when a player starts amplifying; EntityId is the entity
-/// whose light they should show.
+/// Sent by the server to other clients when a player starts amplifying, and during the use to
+/// clients whose player comes into range; EntityId is the entity whose light they should show.
 /// </summary>
 [ProtoContract]
 public class GasLightStartPacket
@@ -175,7 +175,10 @@
                 staticCapi.Render.RemovePointLight(kvp.Value);
             }
             otherPlayerLights.Clear();
-        }
+            // Waiting listeners find their packet gone and unregister in the same way.
+            pendingStarts.Clear();
+        }
+        relayedUses.Clear();
     }
 
     // -------------------------------------------------------------------------
@@ -192,14 +195,26 @@
     private static ICoreClientAPI staticCapi;
 
     /// <summary>
+    /// Start packets, by entity id, whose entity this client has not loaded yet.
+    /// </summary>
+    private static Dictionary<long, GasLightStartPacket> pendingStarts = new Dictionary<long, GasLightStartPacket>();
+    private const float MaxEntityWaitSeconds = 30f;
+
+    /// <summary>
     /// Adds an amplified light for another player and starts a 50 ms listener that keeps the light
-    /// at that player's position. Ids this client has no entity for are ignored.
+    /// at that player's position. Ids this client has no entity for wait until it is loaded.
     /// </summary>
     private static void OnGasLightStartReceived(GasLightStartPacket packet)
     {
         if (staticCapi == null) return;
+        // A newer start replaces one that is still waiting for the same entity.
+        pendingStarts.Remove(packet.EntityId);
         var entity = staticCapi.World.GetEntityById(packet.EntityId);
-        if (entity == null) return;
+        if (entity == null)
+        {
+            WaitForEntity(packet);
+            return;
+        }
 
         // A repeated start packet for the same entity replaces its light instead of leaving the
         // old one in the renderer.
@@ -241,8 +256,32 @@
         }, 50);
     }
 
+    /// <summary>
+    /// Holds a start packet until its entity is loaded, then shows the light. A stop packet, a
+    /// newer start or MaxEntityWaitSeconds ends the wait without a light from this packet.
+    /// </summary>
+    private static void WaitForEntity(GasLightStartPacket packet)
+    {
+        pendingStarts[packet.EntityId] = packet;
+        float waited = 0f;
+        long waitListenerId = 0;
+        waitListenerId = staticCapi.Event.RegisterGameTickListener((dt) =>
+        {
+            bool stillPending = pendingStarts.TryGetValue(packet.EntityId, out var pending) && pending == packet;
+            bool entityLoaded = staticCapi.World.GetEntityById(packet.EntityId) != null;
+            waited += dt;
+            if (stillPending && !entityLoaded && waited < MaxEntityWaitSeconds) return;
+
+            staticCapi.Event.UnregisterGameTickListener(waitListenerId);
+            if (!stillPending) return;
+            pendingStarts.Remove(packet.EntityId);
+            if (entityLoaded) OnGasLightStartReceived(packet);
+        }, 50);
+    }
+
     private static void OnGasLightStopReceived(GasLightStopPacket packet)
     {
+        pendingStarts.Remove(packet.EntityId);
         RemoveOtherPlayerLight(packet.EntityId);
     }
 
@@ -260,10 +299,28 @@
     }
 
     /// <summary>
-    /// Server side only: if the server API or the channel is null, nothing is sent.
-    /// </summary>
-    private void BroadcastToOtherPlayers<T>(EntityAgent byEntity, T packet)
-    {
+    /// Server-side record of one amplified use: the UIDs of the players who were sent its start
+    /// packet and are still in range, and the secondsUsed value at which to look for new ones.
+    /// </summary>
+    private sealed class RelayedUse
+    {
+        public HashSet<string> InformedPlayers = new HashSet<string>();
+        public float NextScanSeconds = RelayScanSeconds;
+    }
+
+    /// <summary>
+    /// Keyed by the user's entity id, because one Item object serves every player on the server.
+    /// </summary>
+    private readonly Dictionary<long, RelayedUse> relayedUses = new Dictionary<long, RelayedUse>();
+    private const float RelayScanSeconds = 0.5f;
+
+    /// <summary>
+    /// Server side only: if the server API or the channel is null, nothing is sent. Start packets
+    /// pass their use, which limits them to players in range who were not informed yet.
+    /// </summary>
+    private void BroadcastToOtherPlayers<T>(EntityAgent byEntity, T packet, RelayedUse use = null)
+    {
+        if (packet is GasLightStopPacket) relayedUses.Remove(byEntity.EntityId);
         var sapi = api as ICoreServerAPI;
         if (sapi == null) return;
         var channel = WalkingStick.GasServerChannel;
@@ -273,17 +330,25 @@
         // user, stop packets go to all of them; the user is skipped, since their own light is
         // handled locally.
         var sender = (byEntity as EntityPlayer)?.Player as IServerPlayer;
+        var inRange = new HashSet<string>();
         foreach (var p in sapi.World.AllOnlinePlayers)
         {
             var sp = p as IServerPlayer;
             if (sp == null) continue;
             if (sender != null && sp.PlayerUID == sender.PlayerUID) continue;
             if (sp.Entity == null) continue;
-            // Measured from the receiving player's entity to the user's position.
-            double dist = sp.Entity.Pos.DistanceTo(byEntity.Pos.XYZ);
-            if (packet is GasLightStartPacket && dist > lightBroadcastRange) continue;
+            if (use != null)
+            {
+                // Measured from the receiving player's entity to the user's position.
+                double dist = sp.Entity.Pos.DistanceTo(byEntity.Pos.XYZ);
+                if (dist > lightBroadcastRange) continue;
+                inRange.Add(sp.PlayerUID);
+                if (use.InformedPlayers.Contains(sp.PlayerUID)) continue;
+            }
             channel.SendPacket(packet, sp);
         }
+        // Players who left the range or the server drop out here and get a new start on return.
+        if (use != null) use.InformedPlayers = inRange;
     }
 
     /// <summary>
@@ -371,10 +436,12 @@
         // and cooldown change only on the client.
         if (api.Side == EnumAppSide.Server)
         {
+            var use = new RelayedUse();
+            relayedUses[byEntity.EntityId] = use;
             BroadcastToOtherPlayers(byEntity, new GasLightStartPacket
             {
                 EntityId = byEntity.EntityId
-            });
+            }, use);
             handling = EnumHandHandling.PreventDefault;
             return;
         }
@@ -405,7 +472,19 @@
     {
         // The server returns true so the use continues there; every charge check happens on the
         // client.
-        if (api.Side == EnumAppSide.Server) return true;
+        if (api.Side == EnumAppSide.Server)
+        {
+            // Players who came into range since the last scan still need the start packet.
+            if (relayedUses.TryGetValue(byEntity.EntityId, out var use) && secondsUsed >= use.NextScanSeconds)
+            {
+                use.NextScanSeconds = secondsUsed + RelayScanSeconds;
+                BroadcastToOtherPlayers(byEntity, new GasLightStartPacket
+                {
+                    EntityId = byEntity.EntityId
+                }, use);
+            }
+            return true;
+        }
         if (capi == null) return false;
         if (byEntity != capi.World.Player.Entity) return false;
 
